Practice greens draws each target distance independently, so the next target can land almost exactly where the last one was. With a wide randomizer range this makes consecutive shots feel repetitive. When the range allows it, each new target should be noticeably farther from or closer than the previous one.

Each new random target comes from SetupNextTargetDistance, which assigns Distance from GetRandomTargetDistance. Today that method is a single UnityEngine.Random.Range call between _settings.MinDistance and _settings.MaxDistance. It ignores the previous distance entirely. On a range of 50 to 150, a last target at 100 and a next draw of 102 are both perfectly possible, and the player gets what is practically the same shot again. Nothing in the draw ever pushes consecutive targets apart.

I keep the change inside GetRandomTargetDistance, because both live paths use it: ApplySettings and the non-replay branch of BallReadyToHit. The replay path calls SetupTargetDistance directly with a stored distance, so it is untouched. When the method runs, Distance still holds the previous target, because SetupNextTargetDistance only assigns it from the return value. That lets me compare against it without adding a field. I prefer redrawing over shifting the value by a fixed step. Redrawing keeps the result uniformly inside [MinDistance, MaxDistance] and never clamps values onto the range edges.

Narrow ranges need care. If the range is no wider than the minimum change, I return the first draw as today, so equal min and max still give exactly that distance. A wider range can still make the spacing impossible. With a width of 6, a minimum change of 5 and a previous target in the middle, no value qualifies. The loop is therefore capped at a fixed number of draws and keeps the last one, so it always ends and always stays in range. A test should pin down three things. Min equal to max returns min. A range of width 3 behaves like a single draw. With a range of 50 to 150, the result differs from the previous Distance by at least 5 in practically every call.

For example, take min 50, max 150, previous 100 and a first draw of 102. Today that returns 102. Now it draws again until a value such as 131 appears, at most ten draws in total. With min 100 and max 103, the width of 3 is not greater than 5, so the result is one plain draw, exactly as now.

@@ -62,6 +62,13 @@
 
     public const string GameModeName = "Practice_PracticeGreens";
 
+    /// <summary>
+    /// Smallest wanted change between consecutive random targets, in the same units as MinDistance
+    /// and MaxDistance.
+    /// </summary>
+    private const float MinDistanceChange = 5f;
+    private const int MaxDistanceDraws = 10;
+
     public PracticeGreensController(CGameManager cGameManager, FlightsModel flightDataStorage, GameModel gameModel, GrassModel grassModel, GameUIHolder gameUiHolder)
     {
         _gameModel = gameModel;
@@ -257,7 +264,23 @@
 
     /// <summary>
     /// Unity's float Random.Range includes both ends, so equal min and max always return that
-    /// distance.
-    /// </summary>
-    private float GetRandomTargetDistance() { return UnityEngine.Random.Range(_settings.MinDistance, _settings.MaxDistance); }
+    /// distance. When the range is wider than MinDistanceChange, the draw is repeated up to
+    /// MaxDistanceDraws times so the new target does not land almost where the last one was.
+    /// </summary>
+    private float GetRandomTargetDistance()
+    {
+        float distance = UnityEngine.Random.Range(_settings.MinDistance, _settings.MaxDistance);
+        if (_settings.MaxDistance - _settings.MinDistance <= MinDistanceChange)
+        {
+            return distance;
+        }
+
+        // Distance still holds the previous target here, as it is assigned from the return value.
+        for (int draw = 1; draw < MaxDistanceDraws && Mathf.Abs(distance - Distance) < MinDistanceChange; draw++)
+        {
+            distance = UnityEngine.Random.Range(_settings.MinDistance, _settings.MaxDistance);
+        }
+
+        return distance;
+    }
 }
